The boss walk sequence in ShowSeTu uses a hard-coded two seconds for every DOMoveX leg, both on the way to BossNian and on the failing walk back to Boss. The pacing can only be changed by editing code in six places. Designers should be able to tune the approach and the walk back separately from the Inspector, and the current timing should stay the default.

In ShowSeTu, when YanJing is not active, the boss walks toward BossNian in two DOMoveX legs. The first leg moves BossWalk to BossWalk2's x and the second moves BossWalk2 to BossNian's x. Each leg passes a literal 2f as its duration. That happens twice, once in the branch where Mi is open and once where it is not. In the not-open branch the boss then walks back in two more legs, to BossWalk's x and then to Boss's x, and those also pass 2f. Six copies of the same number control one piece of pacing. Adjusting it means finding every copy, and it is easy to miss one and end up with mismatched legs. The comment above the winning walk also bakes the "2-second" figure into its text.

I will add two serialized private fields to the class. bossWalkDuration drives the outbound legs and bossReturnDuration drives the two return legs of the failure path. Both default to 2f. A single field would be enough for the numbers, but the return walk is a separate beat in the scene: it comes after the one-second Delety pause and ends in GameOver("没黏住"), so a designer may want it faster or slower than the approach. Splitting them matches how the sequence is built. I am leaving the Delety delays alone, because they belong to the startle and failure timing, not to the walk. Making them tunable as well would widen the change beyond one purpose. [SerializeField] comes from UnityEngine, which the file already imports, so no new using is needed.

With the defaults the behaviour is identical. Take Mi open and YanJing inactive. Today BossWalk tweens for 2 seconds, BossWalk2 tweens for 2 more, and PlayerWin is shown after 4 seconds in total. With the fields at 2f the numbers are the same. If a designer sets bossWalkDuration to 1.5, the win arrives after 3 seconds. Now take Mi closed and YanJing inactive. Today the failure lands after 2 + 2 + 1 + 2 + 2 = 9 seconds. With bossReturnDuration set to 3 and the other field left at 2, it lands after 2 + 2 + 1 + 3 + 3 = 11 seconds. The objects that get opened and closed, and the GameOver text, do not change.

Edge cases: I am not clamping the values. DOTween accepts a zero duration and simply completes the tween at once, which is a legitimate setting for quick testing. The comment that says "Two 2-second DOMoveX legs" becomes false and has to be rewritten to refer to the field. The rotation reset before the return leg stays in place. Components created through AddComponent, which is probably how the test helper that registers Windows as "Win" builds it, get the field initialisers. Existing tests that only send id 140 and check Mi and Mi2 are therefore unaffected.

A test should pin down two things. First, the default fields keep the win path at two outbound legs ending with PlayerWin active and isGameStart true. Second, with Mi closed, setting the return duration through reflection or a serialized override lengthens only the return part before GameOver fires. Because the tweens run over time, the test probably needs DOTween's manual update or a short duration to stay fast.

@@ -11,6 +11,14 @@
 
 public class Windows : BaseProp
 {
+    // Seconds for each DOMoveX leg of the boss walking toward BossNian in ShowSeTu.
+    [SerializeField]
+    private float bossWalkDuration = 2f;
+
+    // Seconds for each DOMoveX leg of the boss walking back to Boss on the 没黏住 failure.
+    [SerializeField]
+    private float bossReturnDuration = 2f;
+
     public override void PlayAction()
     {
         // The base action runs before the id checks.
@@ -57,13 +65,13 @@
                 UIGameManager.Instance.isGameStart = false;
                 CloseObj("Boss");
                 OpenObj("BossWalk");
-                // Two 2-second DOMoveX legs change only x, ending at the x of BossWalk2 and then
-                // BossNian; each OnComplete swaps which walk object is shown.
-                GetObj("BossWalk").transform.DOMoveX(GetObj("BossWalk2").transform.position.x, 2f).OnComplete(() =>
+                // Two DOMoveX legs of bossWalkDuration seconds each change only x, ending at the x
+                // of BossWalk2 and then BossNian; each OnComplete swaps which walk object is shown.
+                GetObj("BossWalk").transform.DOMoveX(GetObj("BossWalk2").transform.position.x, bossWalkDuration).OnComplete(() =>
                 {
                     CloseObj("BossWalk");
                     OpenObj("BossWalk2");
-                    GetObj("BossWalk2").transform.DOMoveX(GetObj("BossNian").transform.position.x, 2f).OnComplete(() =>
+                    GetObj("BossWalk2").transform.DOMoveX(GetObj("BossNian").transform.position.x, bossWalkDuration).OnComplete(() =>
                     {
                         CloseObj("BossWalk2");
                         OpenObj("BossNian");
@@ -99,24 +107,24 @@
                 UIGameManager.Instance.isGameStart = false;
                 CloseObj("Boss");
                 OpenObj("BossWalk");
-                GetObj("BossWalk").transform.DOMoveX(GetObj("BossWalk2").transform.position.x, 2f).OnComplete(() =>
+                GetObj("BossWalk").transform.DOMoveX(GetObj("BossWalk2").transform.position.x, bossWalkDuration).OnComplete(() =>
                 {
                     CloseObj("BossWalk");
                     OpenObj("BossWalk2");
-                    GetObj("BossWalk2").transform.DOMoveX(GetObj("BossNian").transform.position.x, 2f).OnComplete(() =>
+                    GetObj("BossWalk2").transform.DOMoveX(GetObj("BossNian").transform.position.x, bossWalkDuration).OnComplete(() =>
                     {
                         StartCoroutine(Delety(1f, () =>
                         {
                             // Rotation is reset to identity before the return leg back toward
                             // BossWalk's x.
                             GetObj("BossWalk2").transform.rotation=Quaternion.Euler(0, 0, 0);
-                            GetObj("BossWalk2").transform.DOMoveX(GetObj("BossWalk").transform.position.x, 2f).OnComplete(() =>
+                            GetObj("BossWalk2").transform.DOMoveX(GetObj("BossWalk").transform.position.x, bossReturnDuration).OnComplete(() =>
                             {
                                 CloseObj("BossWalk2");
                                 OpenObj("BossWalk");
                                 // The return ends at Boss's x, and Boss is shown again before the
                                 // failure.
-                                GetObj("BossWalk").transform.DOMoveX(GetObj("Boss").transform.position.x, 2f).OnComplete(() =>
+                                GetObj("BossWalk").transform.DOMoveX(GetObj("Boss").transform.position.x, bossReturnDuration).OnComplete(() =>
                                 {
                                     CloseObj("BossWalk");
                                     OpenObj("Boss");
